The user service can only tell callers the culture of whoever is signed in, and outside an HTTP request it only offers the thread's culture. Code that prepares text, dates or numbers for somebody else, for example a background job writing to an editor, cannot find out that person's back-office language. We want to ask the service for the culture of any user by login name, inside or outside a request. Users who are unknown or have no language should get the thread culture. Asking must not mark that person as online, and culture results for the current user must stay as they are.

The service already knows how to turn an Umbraco user's language into a `CultureInfo`, but that knowledge sits at the end of `GetCurrentUserCulture`. It checks for a missing user or a blank `Language`, falls back to `Thread.CurrentThread.CurrentCulture`, and otherwise replaces underscores with hyphens and calls `CultureInfo.CreateSpecificCulture`. None of that depends on the user being the current one. Only the steps before it do, and because everything lives in one parameterless method, a caller has no way to supply a different user.

The summary on that method also says that outside an HTTP request the thread culture is used. That is a reasonable answer to "what is the current culture", but it is the wrong one for a job that runs without a request and wants to address a particular person. Such a job gets whatever culture its thread happens to carry, however the recipient's account is set up.

Take a user `editor` whose `Language` is `da_DK`, and a background thread running under `en-GB`. Today the only culture on offer is `en-GB`, and no argument can change that. Inside a request made by an administrator whose language is `en_US`, the answer is `en-US`, which is right for the administrator and useless for the editor. With a lookup by login name, both situations give `da-DK` for `editor`, since the stored `da_DK` goes through the same underscore replacement.

So I add `GetUserCulture(string userName)` and move the conversion into a small shared helper that takes the Umbraco user. `GetCurrentUserCulture` then ends by handing its user to that helper. I don't want a second copy of the underscore handling and the fallback, because the two would sooner or later disagree about what a blank language means. The helper has the same condition, the same fallback and the same conversion, so the current user's result does not move: `en_US` still gives `en-US`, and a null user or whitespace language still gives the thread culture.

Finding the user takes more care. `GetUserInternal` already goes from a name to an Umbraco user through the membership provider, but it calls the provider's `GetUser(userName, true)`. That second argument is the standard membership flag saying the user is online, and it asks the provider to refresh the activity stamp. That makes sense when the name belongs to the person making the call. It is wrong when a nightly job only wants to know which language somebody reads, since it would make people look active who have not been near the back office.

I therefore give the lookup a second form with a `userIsOnline` parameter, and let the one-argument form delegate to it with `true`. Everything that calls the existing form keeps the provider call it has now, while the culture lookup passes `false`. Changing the flag for everyone would be shorter, but it would quietly alter what gets recorded for existing lookups, and nobody needs that here. A subclass that overrides only the one-argument form won't affect the culture lookup; if one exists, it has to override the new form as well.

I could instead go through `GetUser` and read the language from the mapped record. I decide against it because `MapUser` exists to keep stored users up to date, and it probably creates a record when there is none. Reading a culture should not write anything. The language also belongs to the Umbraco user, so the mapped record would be a detour. Staying with the Umbraco user keeps the new method free of writes from our side.

The edge cases mostly settle themselves. An unknown login name makes the provider return null, the lookup returns null, and the helper turns that into the thread culture, just like a user with no language. I prefer that to returning null, because callers want something to format with. A language code that the framework rejects still throws from `CreateSpecificCulture`, the same as for the current user. I leave that alone, because swallowing it would also change the existing method. The new method does not look at `HttpContext` at all, which is what makes it usable from a job.

For callers the visible change is one additional public method on the class. Code that holds the service through an interface would need the method declared there too before it can reach it that way, and that still has to be checked. I also add a pointer in the summary of `GetCurrentUserCulture` and a few lines in the header comment, so a reader who lands on the current-user method learns that the other one exists.

Tests should pin down the conversion and the flag. A subclass can override the two-argument lookup to return a user with `da_DK` and check that the result is `da-DK`, then return null and expect the thread culture. It should also record that the flag it receives is `false` for a culture lookup, and `true` when the one-argument form is called. One more case with no `HttpContext` and a thread culture different from the user's language would guard the reason for having this at all.

@@ -6,6 +6,8 @@
  * its provider key. MapUser then finds or creates the stored user and fills in its fields and
  * groups from the user type. GetCurrentUser caches its result per instance, and only for users
  * granted the zenvaLix application.
+ * The culture of the current user, or of any user given by login name, is derived from the
+ * language set on the Umbraco user, with the thread culture as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
         /// <summary>
         /// Outside an HTTP request the thread culture is used. Inside one, the Umbraco user comes
         /// from User.GetCurrent, or else by matching the numeric ExternalId of the mapped current
-        /// user.
+        /// user. The culture of some other user, in or out of a request, comes from
+        /// <see cref="GetUserCulture"/>.
         /// </summary>
         public virtual CultureInfo GetCurrentUserCulture() {
             if (HttpContext.Current == null) {
@@ -142,6 +145,60 @@
                 umbracoUser = User.getAll().FirstOrDefault(x => x.Id == Convert.ToInt32(GetCurrentUser().ExternalId));
             }
             
+            return GetCultureForUser(umbracoUser);
+        }
+
+        /// <summary>
+        /// Looks the user up as someone who is active right now, so the membership provider may
+        /// refresh the user's activity stamp.
+        /// </summary>
+        protected virtual User GetUserInternal(string userName) {
+            return GetUserInternal(userName, true);
+        }
+
+        /// <summary>
+        /// The userIsOnline flag is handed to the membership provider. Pass false to read about a
+        /// user without recording any activity for them.
+        /// </summary>
+        protected virtual User GetUserInternal(string userName, bool userIsOnline) {
+            // A missing provider name, or a name with no registered provider, means no user can be
+            // found, so null is returned.
+            if(DefaultUmbracoUserMembershipProviderName == null) {
+                return null;
+            }
+
+            if(Membership.Providers[DefaultUmbracoUserMembershipProviderName] == null) {
+                return null;
+            }
+            var membershipUser = Membership.Providers[DefaultUmbracoUserMembershipProviderName].GetUser(userName, userIsOnline);
+            if (membershipUser == null || membershipUser.ProviderUserKey == null)
+            {
+                return null;
+            }
+
+            // The provider key is converted through its string form into the Umbraco user id, so a
+            // key that is not numeric throws FormatException here.
+            return new global::umbraco.BusinessLogic.User(Convert.ToInt32(membershipUser.ProviderUserKey.ToString()));
+        }
+        public virtual EntitiesV2.User GetUser(string userName) {
+            var umbracoUser = GetUserInternal(userName);
+            return MapUser(umbracoUser);
+        }
+
+        /// <summary>
+        /// Gives the culture of the user with this login name, whether or not there is an HTTP
+        /// request. The user is neither marked as online nor mapped to a stored record. An unknown
+        /// name gives the thread culture.
+        /// </summary>
+        public virtual CultureInfo GetUserCulture(string userName) {
+            return GetCultureForUser(GetUserInternal(userName, false));
+        }
+
+        /// <summary>
+        /// Turns the language of an Umbraco user into a culture. The thread culture is used when
+        /// there is no user or the user has no language.
+        /// </summary>
+        protected virtual CultureInfo GetCultureForUser(User umbracoUser) {
             if (umbracoUser == null || string.IsNullOrWhiteSpace(umbracoUser.Language)) {
                 return Thread.CurrentThread.CurrentCulture;
             }
@@ -149,31 +206,6 @@
             // Umbraco language codes use underscores, so a Language of "en_US" becomes "en-US"
             // before the specific culture is created.
             return CultureInfo.CreateSpecificCulture(umbracoUser.Language.Replace("_", "-"));
-        }
-
-        protected virtual User GetUserInternal(string userName) {
-            // A missing provider name, or a name with no registered provider, means no user can be
-            // found, so null is returned.
-            if(DefaultUmbracoUserMembershipProviderName == null) {
-                return null;
-            }
-
-            if(Membership.Providers[DefaultUmbracoUserMembershipProviderName] == null) {
-                return null;
-            }
-            var membershipUser = Membership.Providers[DefaultUmbracoUserMembershipProviderName].GetUser(userName, true);
-            if (membershipUser == null || membershipUser.ProviderUserKey == null)
-            {
-                return null;
-            }
-
-            // The provider key is converted through its string form into the Umbraco user id, so a
-            // key that is not numeric throws FormatException here.
-            return new global::umbraco.BusinessLogic.User(Convert.ToInt32(membershipUser.ProviderUserKey.ToString()));
-        }
-        public virtual EntitiesV2.User GetUser(string userName) {
-            var umbracoUser = GetUserInternal(userName);
-            return MapUser(umbracoUser);
         }
 
         public virtual IList<EntitiesV2.User> GetAllUsers() {
